The raw scan listings pass the date filters straight into SQL with a time of day glued on, so anything but a bare date breaks or misleads. A value that already has a time, such as "2026-12-01 08:30", or one that is not a date at all, fails only when the database tries to convert it. A blank-but-spaces end date quietly returns no rows. Dates before 1753, the earliest a SQL datetime holds, also fail in the database. The unpaged list also drops scans from the last second of the end day, which the paged list keeps.

Both listings should treat blank or spaces-only dates as no filter. They should accept any parseable date or datetime and filter by its day. They should reject an unparseable or too early date up front with an argument error that names the parameter. The unpaged list's end bound should match the paged one.

Both `GetPageList` and `GetPageListNoPage` build the AddOn range the same way. They check `string.IsNullOrEmpty` on `AddOnStr` and `AddOnEnd`, then hand the raw string, with " 00:00:00.000" or a closing time appended, to `DbFactory.CreateDbParameter` as a string. Nothing on the C# side checks that the caller actually sent a date. Whatever the string holds reaches SQL Server, which converts it when it compares it against `r.AddOn`. Any bad input therefore shows up as a database conversion error, far from the argument that caused it.

Several realistic inputs go wrong. A caller that sends a full timestamp, say "2026-12-01 08:30", produces "2026-12-01 08:30 00:00:00.000". That is not a valid datetime literal, so the query probably fails outright. A spaces-only end date passes `IsNullOrEmpty` and becomes "   23:59:59.997". SQL Server most likely reads that as a time on 1900-01-01, so the filter keeps nothing and the caller sees an empty grid with no hint why. A date before 1753-01-01 is out of range for a datetime column. `AddOn` is probably such a column, given the comment about .997 being the last time a datetime holds, so that input fails in the database as well.

The two methods also disagree about the end of the day. The paged one closes at 23:59:59.997. The unpaged one closes at 23:59:59.000, and its own comment admits the difference. A scan stamped 2026-12-31 23:59:59.500 shows up in the paged grid for an end date of 2026-12-31 but is missing from the unpaged list, which is probably what exports read. I see no reason for the gap, and it is exactly the edge of the range the caller asked for.

I want one small private helper, `NormalizeDay`, that both methods call for both bounds. It returns null for null, empty or whitespace input, meaning no filter. Otherwise it trims the value and parses it with `DateTime.TryParse` under `CultureInfo.InvariantCulture`, so the server's regional settings do not change what "2026-12-01" means. It throws `ArgumentException` with the parameter name when parsing fails. It throws `ArgumentOutOfRangeException` when the day falls before 1753-01-01, which a `SqlDateTimeMin` field holds. On success it returns the date part formatted as "yyyy-MM-dd". The callers then append the same time suffixes the paged method uses today. What reaches SQL for a plain start date such as "2026-12-01" stays character for character what is sent today.

I considered passing a `DateTime` to `CreateDbParameter` instead of a string. That call is only ever made with strings here, and I do not want to rely on an overload whose typing I have not confirmed. Keeping the string form with a normalized "yyyy-MM-dd" prefix keeps the SQL text and the parameter shape unchanged. I also considered an exclusive "< next day" bound. `DateTime.MaxValue.Date.AddDays(1)` would overflow for 9999-12-31, though, and the inclusive .997 bound already covers a whole datetime day, so I align the unpaged method to .997 and keep `<=`.

Taking only the date part of an input that carries a time is deliberate. Both methods are day-range filters: the start is always midnight and the end is always the close of the day. So "2026-12-01 08:30" as a start should mean the whole of December 1, not from 08:30. With the change, that input yields "2026-12-01 00:00:00.000" where today it yields an unconvertible string.

Both bounds are normalized before either date condition is appended, so a bad end date throws before any date condition is built. Which argument is wrong is reported by name: "AddOnStr" or "AddOnEnd". I leave a start later than the end alone. SQL simply returns nothing for such a range, that is what today's code does, and swapping the bounds would be a policy change nobody asked for. `RawNo` handling is untouched as well.

Some comments need mending. The paged method's comments about midnight and .997 stay true. The unpaged method's comment claims its end bound is 23:59:59.000, unlike the paged version, which becomes false, so I rewrite it to say the bound is .997 as in the paged version. The header comment only says both forms filter by raw number and AddOn date range, which still holds. Adding `System` and `System.Globalization` usings is needed for `DateTime`, `ArgumentException`, `CultureInfo` and `DateTimeStyles`.

Callers with well-formed dates see the same SQL. The one test I know of calls `GetPageListNoPage("", "2026-12-01", "2026-12-31")`, and it still sends "2026-12-01 00:00:00.000". Its end bound moves from "2026-12-31 23:59:59.000" to "2026-12-31 23:59:59.997". It keeps returning R2 then R1 unless a fixture row sits inside that last second, which seems unlikely. The visible changes are these. Whitespace-only dates now mean no filter rather than an empty result. Unparseable or pre-1753 dates raise argument exceptions before the database is touched. Timestamps are accepted and trimmed to their day. The unpaged list now includes the last second of the end day.

Tests should pin these down. A spaces-only `AddOnEnd` should return the same rows as an empty one. "2026-12-01 08:30" as the start should behave exactly like "2026-12-01". "not a date" should throw `ArgumentException` with `ParamName` "AddOnStr". "1700-01-01" should throw `ArgumentOutOfRangeException`. A row at 23:59:59.500 on the end day should appear in both the paged and unpaged results.

@@ -4,6 +4,8 @@
  * full name from a data dictionary held in another database. That database's name is read from the
  * DB_BaseName app setting.
  */
+using System;
+using System.Globalization;
 using Mirara.Entity;
 using Mirara.Repository;
 using Mirara.DataAccess;
@@ -18,6 +20,9 @@
 {
 	public class Trc_RawScanBll: RepositoryFactory<Trc_RawScan>
     {
+        // The earliest day a SQL Server datetime column can hold.
+        private static readonly DateTime SqlDateTimeMin = new DateTime(1753, 1, 1);
+
         /// <summary>
         /// 获取查询条件
         /// </summary>
@@ -38,17 +43,20 @@
                 strSql.Append(" AND r.RawNo=@RawNo");
                 dbParameter.Add(DbFactory.CreateDbParameter("@RawNo",  RawNo ));
             }
-            if (!string.IsNullOrEmpty(AddOnStr))
+            // Blank dates mean no filter; a date with a time is reduced to its day.
+            string addOnStart = NormalizeDay(AddOnStr, "AddOnStr");
+            string addOnEnd = NormalizeDay(AddOnEnd, "AddOnEnd");
+            if (addOnStart != null)
             {
                 strSql.Append(" and r.AddOn >=@AddOnS");
                 // The start bound is midnight of the given date.
-                dbParameter.Add(DbFactory.CreateDbParameter("@AddOnS", AddOnStr + " 00:00:00.000" ));
+                dbParameter.Add(DbFactory.CreateDbParameter("@AddOnS", addOnStart + " 00:00:00.000" ));
             }
-            if (!string.IsNullOrEmpty(AddOnEnd))
+            if (addOnEnd != null)
             {
                 strSql.Append(" and r.AddOn <=@AddOnE");
                 // The end bound becomes 23:59:59.997 of that day, the last time a datetime holds.
-                dbParameter.Add(DbFactory.CreateDbParameter("@AddOnE", AddOnEnd + " 23:59:59.997" ));
+                dbParameter.Add(DbFactory.CreateDbParameter("@AddOnE", addOnEnd + " 23:59:59.997" ));
             }
             strSql.Append(" order by addon desc ");
             // The paging parameters in jqgridparam are passed by ref to the paged repository query
@@ -72,21 +80,43 @@
                 strSql.Append(" AND r.RawNo=@RawNo");
                 dbParameter.Add(DbFactory.CreateDbParameter("@RawNo", RawNo));
             }
-            if (!string.IsNullOrEmpty(AddOnStr))
+            string addOnStart = NormalizeDay(AddOnStr, "AddOnStr");
+            string addOnEnd = NormalizeDay(AddOnEnd, "AddOnEnd");
+            if (addOnStart != null)
             {
                 strSql.Append(" and r.AddOn >=@AddOnS");
-                dbParameter.Add(DbFactory.CreateDbParameter("@AddOnS", AddOnStr + " 00:00:00.000"));
+                dbParameter.Add(DbFactory.CreateDbParameter("@AddOnS", addOnStart + " 00:00:00.000"));
             }
-            if (!string.IsNullOrEmpty(AddOnEnd))
+            if (addOnEnd != null)
             {
                 strSql.Append(" and r.AddOn <=@AddOnE");
-                // This end bound is 23:59:59.000 of the given day, unlike the .997 bound in the
-                // paged version.
-                dbParameter.Add(DbFactory.CreateDbParameter("@AddOnE", AddOnEnd + " 23:59:59.000"));
+                // The end bound is 23:59:59.997 of the given day, as in the paged version.
+                dbParameter.Add(DbFactory.CreateDbParameter("@AddOnE", addOnEnd + " 23:59:59.997"));
             }
             strSql.Append(" order by r.addon desc ");
             return new RepositoryFactory<TRC_Product>().Repository().FindTableBySql(strSql.ToString(), dbParameter.ToArray());
 
         }
+
+        /// <summary>
+        /// Normalizes a date filter to yyyy-MM-dd; returns null when the filter is blank.
+        /// </summary>
+        private static string NormalizeDay(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime day;
+            if (!DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                throw new ArgumentException("Invalid date: " + value, paramName);
+            }
+            if (day.Date < SqlDateTimeMin)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Date is earlier than 1753-01-01.");
+            }
+            return day.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
